When the H16010 sheet fails on bad data, the exception does not say where the problem lies. An empty amount gives only a bare cast error, a row position outside the loaded rows gives a bare index error, and a missing detail table probably surfaces as a null reference. Each failure should name what is at fault: the printed field, the row and the column, or the sheet id and the table. Cast and index failures should keep their exception types; a missing table should become an invalid operation error. Sheets that print today must print the same.

The detail branch of Zero decides whether a mark is printed by reading an amount straight out of the loaded rows and casting it to decimal. Every one of these reads does three risky things in one expression: it indexes the outer array with fieldno, indexes the rows with recno_, and unboxes whatever the column holds. Any of the three can fail, and none of the resulting exceptions says which printed field is being evaluated.

The cast is the most likely one to fail. A DataRow returns DBNull for a cell that has no value, and unboxing DBNull to decimal throws InvalidCastException. An int or a string in the column fails in the same way, because this is an unboxing cast and not a conversion. The framework text mentions the two types involved but neither the column nor the row.

Take H16010_D_1_C20 with fieldno 0 and recno_ 2, where C15 in the third loaded row is DBNull. At present the result is an InvalidCastException about DBNull and Decimal, and whoever looks into it has to guess which of the columns C15, C34, C41, C57, C59 or C63 is empty, and in which row. With the new lines the same input still throws InvalidCastException, but the text reads H16010_D_1_C20：明細3行目のC15が金額ではありません（型：DBNull）。 That leads directly to the cell. If C15 holds 100 instead, both versions compare 100 with zero and return true.

The H16010_D_1_C62 case gains the most, since it adds C57 and C59. Today a failure there does not even reveal which of the two operands is bad. Reading each operand through the same checked helper keeps the order, C57 first and C59 second, and reports the one that fails. The sum is unchanged, so 100 and -100 still cancel out and give false, as the comment above that case says.

Indexing is the second weak spot. DataRows has exactly one element, and fieldno comes from parsing 要素１ and subtracting one, with 0 as the fallback. A parsed 2 therefore gives index 1, and a parsed 0 gives index -1; both are outside the array. The row index can also run past the end of what Select returned. All of these are IndexOutOfRangeException today, with a text that cannot tell the outer index from the inner one. I want two separate messages, each giving the one-based position and the available count. I leave the parse fallback alone, because rejecting unparseable text would break fields that currently work.

JyokenPrint has the same row problem when it reads C1 for H16010_D_1_C1. It needs no decimal check, because it calls ToString on the value, and DBNull simply becomes an empty string there. So it should share the row lookup but not the amount check. With two loaded rows and recno_ 2, the present line throws a bare index error; the new line throws the same type and says that row 3 is asked for out of 2. An empty C1 still reaches H16SyuruiStringAdjust as an empty string.

The third weak spot is in the constructor. It looks up the table named by the first six characters of id_ plus "1", and does so twice: once for RecordCount and once for Select. Looking up an unknown name in a table collection returns null. What RecordCount does with null I would have to check, but even if it tolerates it, the Select call on null throws a NullReferenceException, so construction cannot succeed without the table. For an id of H16010, the new message gives both the id and the table name H160101, which is the one fact needed to find the mismatch.

I choose InvalidOperationException for the missing table, because a null reference suggests a programming slip rather than absent data. That is the one change of exception type. PrintHojin.cs simply returns a new PrintH16010 from id_ and dm_, so its call needs no adjustment. A handler further up that catches NullReferenceException specifically would notice the difference; I think that is unlikely, but it is worth a search.

The obvious alternative is to treat DBNull as zero and print nothing for that mark. I decide against it. On a tax form, a missing amount quietly read as zero can drop a mark that should be there, and nobody would be told. Whether an empty cell legitimately means zero is a question about the data, not one to settle inside error reporting. Wrapping all of Zero in a try and rethrowing is also weaker: it could add the field name, but it could not tell C57 from C59 or one index from the other.

Three small private helpers inside the draw class are enough: one for the table, one for the row and one for the amount, with the amount helper building on the row helper. The checks run before the access, so nothing is caught and rethrown, and the types stay what they are for casts and indexes. The messages are in Japanese, like the existing summaries and field remarks. The exception types need the System namespace, which the using lines do not import yet. The header comment should also mention the new reporting.

I deliberately keep the rest of the constructor as it is. The dm_ null test in the page count condition comes after dm_ has already been dereferenced, so it protects nothing, but removing it does not help anyone read an error. The page count formula, the VIEWIDX ordering and the two callback hooks also stay. A column name that is absent from the table already yields an ArgumentException naming the column, so the amount helper adds nothing for that case.

Tests should pin the type and the key parts of each message: a table set without H160101, a DBNull in C15, a DBNull only in C59, an int where a decimal belongs, and a row index equal to the row count. The last one matters because it is the first invalid position. Alongside these, valid rows should show that a non-zero amount still gives true, a zero amount gives false, and cancelling C57 and C59 give false. The callbacks are private, so the tests probably have to go through the events or the printing path.

@@ -3,8 +3,10 @@
  * loads them in VIEWIDX order and hooks two callbacks. Zero answers, for a fixed set of detail and
  * total fields, whether a related amount, or the sum of two, is non-zero. JyokenPrint hands each
  * row's C1 text to H16SyuruiStringAdjust when the C1 field is drawn. Detail fields read the loaded
- * rows, while total fields read the DataManager by field name.
+ * rows, while total fields read the DataManager by field name. A missing detail table, a row outside
+ * the loaded rows or a detail amount that is not a decimal raises an exception that names it.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -42,8 +44,9 @@
             public DrawH16010(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
+                DataTable table = DetailTable(id_, dm_);
                 // Counts only up to the last filled row, so trailing empty rows add no pages.
-                int count = PrintUtility.RecordCount(dm_.T.Tables[id_.Substring(0, 6) + "1"], string.Empty);
+                int count = PrintUtility.RecordCount(table, string.Empty);
                 // Adds one row before rounding up: 4 rows give (4 + 5) / 5 = 1 page and 5 rows
                 // give 2. With no filled row, MaxPageNo is not set here.
                 if (dm_ != null && count > 0)
@@ -52,7 +55,7 @@
                     this.MaxPageNo = ((count) + 1 + (_row1 - 1)) / _row1;
                 }
                 DataRows = new DataRow[1][];
-                DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + "1"].Select(string.Empty, "VIEWIDX");
+                DataRows[0] = table.Select(string.Empty, "VIEWIDX");
                 this.onJyokenZero += Zero;
                 this.onJudgeJyoken += JyokenPrint;
             }
@@ -79,18 +82,18 @@
                         switch (fieldname_.ToString())
                         {
                             case "H16010_D_1_C20":  // ⑳買換資産
-                                return (decimal)DataRows[fieldno][recno_]["C15"] != decimal.Zero;
+                                return DetailAmount(fieldname_.ToString(), fieldno, recno_, "C15") != decimal.Zero;
                             case "H16010_D_1_C37":  // ㊲買換資産
-                                return (decimal)DataRows[fieldno][recno_]["C34"] != decimal.Zero;
+                                return DetailAmount(fieldname_.ToString(), fieldno, recno_, "C34") != decimal.Zero;
                             case "H16010_D_1_C44":  // ㊹買換資産
-                                return (decimal)DataRows[fieldno][recno_]["C41"] != decimal.Zero;
+                                return DetailAmount(fieldname_.ToString(), fieldno, recno_, "C41") != decimal.Zero;
                             // C62 depends on C57 plus C59, so it returns false when both are zero
                             // or when they cancel out, as with 100 and -100.
                             case "H16010_D_1_C62":  // ㊷譲渡資産-行
-                                return (decimal)DataRows[fieldno][recno_]["C57"] +
-                                    (decimal)DataRows[fieldno][recno_]["C59"] != decimal.Zero;
+                                return DetailAmount(fieldname_.ToString(), fieldno, recno_, "C57") +
+                                    DetailAmount(fieldname_.ToString(), fieldno, recno_, "C59") != decimal.Zero;
                             case "H16010_D_1_C65":  // ㊺譲渡資産-行
-                                return (decimal)DataRows[fieldno][recno_]["C63"] != decimal.Zero;
+                                return DetailAmount(fieldname_.ToString(), fieldno, recno_, "C63") != decimal.Zero;
                             default:
                                 break;
                         }
@@ -122,6 +125,55 @@
                 return false;
             }
             /// <summary>
+            /// 明細テーブルを取得します。無い場合は用紙IDとテーブル名を示す例外を投げます。
+            /// </summary>
+            private static DataTable DetailTable(string id_, DataManager dm_)
+            {
+                string tablename = id_.Substring(0, 6) + "1";
+                DataTable table = dm_.T.Tables[tablename];
+                if (table == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "用紙{0}の明細テーブル「{1}」がありません。", id_, tablename));
+                }
+                return table;
+            }
+            /// <summary>
+            /// 明細の行を取得します。範囲外の場合はフィールド名と位置を示す例外を投げます。
+            /// </summary>
+            private DataRow DetailRow(string fieldname_, int fieldno_, int recno_)
+            {
+                if (fieldno_ < 0 || fieldno_ >= DataRows.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "{0}：明細{1}枚目は範囲外です（全{2}枚）。",
+                        fieldname_, fieldno_ + 1, DataRows.Length));
+                }
+                DataRow[] rows = DataRows[fieldno_];
+                if (recno_ < 0 || recno_ >= rows.Length)
+                {
+                    throw new IndexOutOfRangeException(string.Format(
+                        "{0}：明細{1}行目は範囲外です（全{2}行）。",
+                        fieldname_, recno_ + 1, rows.Length));
+                }
+                return rows[recno_];
+            }
+            /// <summary>
+            /// 明細の金額を取得します。decimalでない場合はフィールド名、行、列を示す例外を投げます。
+            /// </summary>
+            private decimal DetailAmount(string fieldname_, int fieldno_, int recno_, string column_)
+            {
+                object value = DetailRow(fieldname_, fieldno_, recno_)[column_];
+                // An empty cell is DBNull. It is reported, not read as zero.
+                if (!(value is decimal))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0}：明細{1}行目の{2}が金額ではありません（型：{3}）。",
+                        fieldname_, recno_ + 1, column_, value.GetType().Name));
+                }
+                return (decimal)value;
+            }
+            /// <summary>
             /// 印刷条件による印刷判定です。
             /// </summary>
             /// <param name="outrec_"></param>
@@ -133,7 +185,7 @@
                 // Only the C1 detail field is adjusted, using the C1 text of the current row.
                 if (fieldname == "H16010_D_1_C1")
                 {
-                    H16SyuruiStringAdjust(ref outrec_, this.DataRows[0][recno_]["C1"].ToString());
+                    H16SyuruiStringAdjust(ref outrec_, DetailRow(fieldname, 0, recno_)["C1"].ToString());
                 }
             }
         }
